Code outside the UI root controller cannot tell when a root's menu is about to be shown or hidden. ShowMenu and HideMenu in the base do nothing, so the only way to react is to subclass. Let interested code be told of each, with the root concerned and, for showing, the callback passed. Existing callers and overrides must work as before.

ShowMenu and HideMenu in the base are virtual methods with empty bodies. A subclass can override them, but anything that is not a subclass has nothing to attach to. If a gameplay controller wants to pause something while a menu is up, its reaction has to be written into the UI root controller's own override, which couples that override to every feature that cares about menus.

The base methods are a good place to fix this, because the concrete UIRootController already calls base.ShowMenu(uIRoot, arg) and base.HideMenu(uIRoot) from its overrides. Today those calls run an empty body. If the base raises an event there, the notification reaches subscribers without that subclass changing. I prefer this to a stored "menu is open" flag on the controller: several roots could be passed in, so a flag would need an entry per root and some rule for dropping it, while an event simply hands over the root it concerns. ClickShowMenu stays an empty hook. It carries a string from a click rather than a MenuCallback, and a click probably leads on to ShowMenu, so announcing it as well would risk reporting one opening twice.

Timing needs care. The event fires at the moment the override calls the base, and if that call comes first, the menu is not up yet. I therefore name the events MenuShowing and MenuHiding instead of using a past tense, and the comments say when they fire. An override that never calls the base raises nothing, which the comments also state. The exact position of the base call in UIRootController still has to be checked before a subscriber relies on the finished state of the menu. The two comments that describe all three hooks as empty become false, so both need new wording.

Take ShowMenu(root, callback) with one listener attached. Under the present lines the base returns and nobody learns of it; under the new lines the listener receives that same root and that same callback, once. HideMenu(root) likewise does nothing now and will pass root to a MenuHiding listener. With no listener the handler is null, the check skips the call, and both methods return without any effect, just as today. The signatures do not change, so existing overrides and callers still compile. One consequence of plain events is that an exception thrown by a listener travels out of the base call into the override; I leave that alone, since swallowing it would hide faults. A listener that lives for less time than the controller also has to unsubscribe.

A test should use a small subclass whose overrides call the base. It should pin down that each event fires once per call with the same arguments, that showing does not raise the hiding event or the reverse, that ClickShowMenu raises neither, and that all of it is harmless with no listener attached.

@@ -2,8 +2,8 @@
  * Abstract base for the controller that manages UIRootViewModel instances. It creates them and
  * sends initialization to the abstract InitializeUIRoot. It takes the ten named view models plus
  * an injected MenuScreenController, which pairs with the UIRootController that
- * MenuScreenControllerBase injects. ShowMenu, HideMenu and ClickShowMenu are empty virtual hooks
- * for subclasses.
+ * MenuScreenControllerBase injects. ShowMenu, HideMenu and ClickShowMenu are virtual hooks for
+ * subclasses; the first two raise MenuShowing and MenuHiding, and ClickShowMenu is empty.
  */
 namespace boots {
 
@@ -74,13 +74,33 @@
         }
         
         /// <summary>
-        /// ShowMenu takes a MenuCallback, while ClickShowMenu takes a string; all three hooks do
-        /// nothing unless overridden.
+        /// Raised by the base ShowMenu with the root and the callback it was given. An override
+        /// must call base.ShowMenu for this to fire, and it fires at the point of that call.
+        /// </summary>
+        public event System.Action<UIRootViewModel, MenuCallback> MenuShowing;
+
+        /// <summary>
+        /// Raised by the base HideMenu with the root it was given. An override must call
+        /// base.HideMenu for this to fire, and it fires at the point of that call.
+        /// </summary>
+        public event System.Action<UIRootViewModel> MenuHiding;
+
+        /// <summary>
+        /// ShowMenu takes a MenuCallback, while ClickShowMenu takes a string. Unless overridden,
+        /// ShowMenu and HideMenu only raise their events and ClickShowMenu does nothing.
         /// </summary>
         public virtual void ShowMenu(UIRootViewModel uIRoot, MenuCallback arg) {
+            var handler = MenuShowing;
+            if (handler != null) {
+                handler(uIRoot, arg);
+            }
         }
         
         public virtual void HideMenu(UIRootViewModel uIRoot) {
+            var handler = MenuHiding;
+            if (handler != null) {
+                handler(uIRoot);
+            }
         }
         
         public virtual void ClickShowMenu(UIRootViewModel uIRoot, string arg) {
